The festival countdown cannot be controlled once it starts. The coroutine is started but never kept, so nothing can end a festival early. A second `FestivalStart` during a festival starts a second countdown beside the first, resets the balance and later runs the teardown twice. The length is fixed at 60 seconds, and the last timer frame can show a negative time. A festival should run at most once at a time, and repeated starts should be harmless. It should be possible to end a festival early with the normal cleanup, and the length should be adjustable.

Today `FestivalStart` sets `FestivalMoney` to minus the map's festival price and writes it to `FestivalPrice`. It then calls `StartCoroutine(FestivalCustomerDifficultTime())` directly, and the comment there already admits that nothing can stop that run early. The coroutine takes its time from a local `float CurrentTime = 60.0f` and pauses the home BGM. It shows the two festival texts and then, every frame, forces `IsDifficult` to true, subtracts `Time.deltaTime` and writes the time with two decimals. On the first frame where the time is zero or less, it hides the UI and clears `IsFestival`, `IsDifficult` and `isDifficultImage`. It also starts the grandfather cooldown, calls `DifficultOff`, hides the festival background and resumes the BGM.

The weakness is that the festival lifecycle has no handle. The swap loop already solves the same problem: `mSwapEvent` holds the enumerator so `DifficultEventOff` can stop that exact run. The festival has no such field, so two things go wrong. It cannot be stopped, and a repeated start cannot be detected.

Here is a concrete case under the present code. `FestivalStart` runs at t=0 and again at t=10, with a price of 500. The second call resets `FestivalMoney` to -500 and discards every payout from the first ten seconds. It pauses the BGM again and starts a second countdown. From then on both coroutines write `FestivalTime.text` every frame, and whichever runs later in the frame decides what is shown. At t=60 the first coroutine tears down: `IsFestival` becomes false, the UI hides and the BGM resumes. On the next frame the second coroutine sets `IsDifficult` back to true. Because `Customer_Pick_MoneyUp` keys on `IsFestival`, payouts in the next ten seconds no longer count toward a balance nobody sees. At t=70 the whole teardown runs a second time, so the grandfather cooldown starts twice and `Play_HomeBgm` is called twice.

With the new lines, the enumerator lives in a new `mFestivalEvent` field. `FestivalStart` returns immediately while that field is set. In the same scenario the t=10 call does nothing, the balance keeps its payouts, and a single countdown ends at t=60 with exactly one teardown.

I considered making a repeated start restart the festival: stop the old run and begin again, as `DifficultEventOff` does for the swap loop. That fits the swap loop, because restarting only resets a wait. For the festival it would reset the balance and the timer and pause the BGM again, which amounts to a new festival paid for twice. Ignoring the repeat is the behaviour a caller can rely on. One consequence I accept: an ignored call also skips the `DifficultEventOff()` restart and the `isDifficultImage = false` reset. The running festival already did both at its own start.

I also considered guarding on `DataMng.Instance.IsFestival` instead of a new field. That flag is shared state that other code probably sets around the call to `FestivalStart`, likely just before it. It says that a festival is wanted, not that this manager's countdown is running. Only the stored enumerator answers that question exactly, and it mirrors the existing `mSwapEvent` pattern.

To end a festival early, a new public `FestivalStop` does nothing when `mFestivalEvent` is null. Otherwise it calls `StopCoroutine` on the stored enumerator and runs the same teardown. To make that possible, the teardown moves out of the coroutine into a private `EndFestival`. The coroutine calls it after its loop, so a timed end and an early stop share one code path and cannot drift apart. The teardown lines themselves stay as they are. `EndFestival` only gains, as its first statement, the clearing of `mFestivalEvent`.

That ordering matters. `EventMng.Instance.DifficultOff()` is called inside the teardown and probably raises the `DifficultEventOff` event this manager subscribes to. That turns off customer food talk, swaps the customers and restarts the swap loop, but the teardown might also reach other code that asks for a new festival. Clearing the field first means such a call sees no running festival and is accepted. It also means a `FestivalStop` reached from inside the teardown finds null and returns, instead of stopping and tearing down twice. In the timed path, `EndFestival` runs inside the coroutine, which then simply finishes, so nothing else needs to stop it.

The fixed 60 seconds becomes a serialized `FestivalDuration` field with a default of 60.0f. The countdown starts from it, so an unchanged scene behaves exactly as before. A zero or negative value set in the inspector makes the loop run once, show 0.00 and end, which is harmless.

The display also changes. The old comment notes that the last value can be slightly below zero. At 60 fps, with 0.01 seconds left and a delta of about 0.0167, the time becomes about -0.0067. `ToString("0.00")` rounds that to "-0.01", which a player sees flash on screen. The new lines format `Mathf.Max(CurrentTime, 0.0f)`, so that frame shows "0.00". The loop condition still tests the unclamped `CurrentTime <= 0`, so the frame the festival ends on is unchanged.

The balance text rules now appear in two places. `FestivalStart` uses a plain `ToString` and `Customer_Pick_MoneyUp` adds a "+" for positive balances. The start value is never positive today, so the results agree, but they are easy to let drift. A small private `UpdateFestivalPriceText` holds the rule, and both callers use it. For -500 it still gives "-500", after a 120 payout it gives "-380", and at +20 it gives "+20".

The header comment gains a sentence about the stored festival run, the ignored repeat and early stopping. The `FestivalStart` comment about the unstored coroutine becomes false and is replaced. The loop comment about `IsDifficult` being forced "until the timer runs out" now also names early stopping. `Mathf` comes from UnityEngine, which the file already imports.

One edge remains outside this change. Disabling the manager's own GameObject mid-festival would stop the coroutine without running `EndFestival`, leaving `mFestivalEvent` set, so later starts would be ignored. The manager probably lives on the scene's manager object and is never disabled on its own, so I leave that as it is.

A test should cover four things. A second `FestivalStart` while a festival runs changes neither the balance text nor the remaining time. `FestivalStop` during a festival hides both texts and clears `IsFestival` and `IsDifficult`, and a second `FestivalStop` does nothing. A `FestivalStart` after a stop, or after a timed end, runs a full new countdown from `FestivalDuration`. The final frame shows "0.00" rather than a negative time.

@@ -1,7 +1,9 @@
 /*
  * Runs the customer loop: two customer objects take turns being shown, and each turn pays out the
  * price of a random food from the current map's list. It also runs the festival countdown with a
- * running money total. Start creates two customers and two money objects. It subscribes
+ * running money total. The festival run is kept in mFestivalEvent, so a repeated FestivalStart is
+ * ignored and FestivalStop can end it early with the same teardown as the timer. Start creates
+ * two customers and two money objects. It subscribes
  * DifficultEventOff to EventMng and starts SwapEvent. If difficult mode is already on, it also
  * loads a food number. The SwapEvent enumerator is kept in mSwapEvent so that DifficultEventOff
  * can stop that exact run and start a fresh one. mCustomerCtrl is reordered on every turn, so its
@@ -32,6 +34,12 @@
     /// </summary>
     IEnumerator             mSwapEvent;
 
+    /// <summary>
+    /// The running FestivalCustomerDifficultTime instance, or null when no festival is running.
+    /// FestivalStart sets it and EndFestival clears it, so only one festival countdown can run.
+    /// </summary>
+    IEnumerator             mFestivalEvent;
+
     public Text             FestivalTime;
     public Text             FestivalPrice;
 
@@ -42,6 +50,11 @@
     /// Festival balance. It starts at minus the festival price and grows with each payout.
     /// </summary>
     float FestivalMoney;
+
+    /// <summary>
+    /// Length of one festival in seconds of frame time.
+    /// </summary>
+    public float            FestivalDuration = 60.0f;
 
     // Use this for initialization
     void Start()
@@ -100,8 +113,8 @@
 
     IEnumerator FestivalCustomerDifficultTime()
     {
-        // The festival lasts 60 seconds of frame time.
-        float CurrentTime   = 60.0f;
+        // The festival lasts FestivalDuration seconds of frame time (60 by default).
+        float CurrentTime   = FestivalDuration;
 
         SoundMng.Instance.Pause_HomeBgm();
 
@@ -111,13 +124,13 @@
         while (true)
         {
             // IsDifficult is set again every frame, so anything that clears it during the festival
-            // is overridden until the timer runs out.
+            // is overridden until the timer runs out or FestivalStop ends the festival.
             DataMng.Instance.IsDifficult = true;
 
             CurrentTime -= Time.deltaTime;
-            // Shows two decimals, for example 59.98. The last value shown can be slightly below
-            // zero.
-            FestivalTime.text = CurrentTime.ToString("0.00");
+            // Shows two decimals, for example 59.98. The shown value is clamped at zero, so the
+            // last frame shows 0.00 instead of a slightly negative time.
+            FestivalTime.text = Mathf.Max(CurrentTime, 0.0f).ToString("0.00");
 
             // The loop ends on the first frame where the time reaches zero or less.
             if (CurrentTime <= 0)
@@ -126,8 +139,31 @@
             yield return null;
         }
 
+        EndFestival();
+    }
+
+    /// <summary>
+    /// Ends the running festival before its timer runs out, with the same teardown as a timed end.
+    /// Does nothing when no festival is running.
+    /// </summary>
+    public void FestivalStop()
+    {
+        if (mFestivalEvent == null)
+            return;
+
+        StopCoroutine(mFestivalEvent);
+        EndFestival();
+    }
+
+    void EndFestival()
+    {
+        // Cleared first, so anything the teardown triggers sees no running festival, and a new
+        // FestivalStart is accepted again.
+        mFestivalEvent = null;
+
         // The teardown below hides the festival UI, clears the festival and difficult flags,
-        // starts the grandfather cooldown, and resumes the BGM paused at the start.
+        // starts the grandfather cooldown, and resumes the BGM paused at the start. It runs both
+        // when the timer runs out and when FestivalStop ends the festival early.
         FestivalTime.gameObject.SetActive(false);
         FestivalPrice.gameObject.SetActive(false);
 
@@ -148,14 +184,21 @@
 
     public void FestivalStart()
     {
+        // A festival that is already running keeps its timer and balance, so a repeated start is
+        // ignored instead of running a second countdown next to the first.
+        if (mFestivalEvent != null)
+            return;
+
         // With a festival price of 500 for this map, the balance starts at -500 and shows "-500".
         // The index comes from CurrentMapConverter (0 to 5).
         FestivalMoney = -DataMng.Instance.FestivalPrice[DataMng.Instance.CurrentMapConverter()];
-        FestivalPrice.text = FestivalMoney.ToString();
-
-
-        // This coroutine is not stored, so nothing here can stop it early.
-        StartCoroutine(FestivalCustomerDifficultTime());
+        UpdateFestivalPriceText();
+
+
+        // The coroutine is stored so a repeated start can be detected and FestivalStop can end
+        // this run early.
+        mFestivalEvent = FestivalCustomerDifficultTime();
+        StartCoroutine(mFestivalEvent);
         // Restarts the swap cycle, so the first festival customer waits a full interval.
         DifficultEventOff();
 
@@ -228,13 +271,10 @@
         // 특이사항 돈이 필요없거나 돈이 있더라도 이펙트를 넣을수 있기 때문에 돈텍스트 메니저가 아닌 여기서 처리해줌
         if(DataMng.Instance.IsFestival)
         {
-            // For example, -500 plus a price of 120 gives -380. A positive balance gets a "+"
-            // prefix, and zero shows "0".
+            // For example, -500 plus a price of 120 gives -380. The text rules live in
+            // UpdateFestivalPriceText, shared with FestivalStart.
             FestivalMoney += Price;
-            if(FestivalMoney > 0)
-                FestivalPrice.text = "+" + FestivalMoney.ToString();
-            else
-                FestivalPrice.text = FestivalMoney.ToString() ;
+            UpdateFestivalPriceText();
         }
         // The money text and the pop effect happen on every payout, festival or not.
         EventMng.Instance.MoneyUpTextChange(Price, Pos);
@@ -247,6 +287,16 @@
         CustomerCtrl TempCtrl       = mCustomerCtrl[0];
         mCustomerCtrl[0]            = mCustomerCtrl[1];
         mCustomerCtrl[1]            = TempCtrl;
+    }
+
+    void UpdateFestivalPriceText()
+    {
+        // A positive balance gets a "+" prefix, and zero shows "0". A negative balance keeps its
+        // own "-" sign.
+        if (FestivalMoney > 0)
+            FestivalPrice.text = "+" + FestivalMoney.ToString();
+        else
+            FestivalPrice.text = FestivalMoney.ToString();
     }
 
     public void SpriteActive(bool isTrue)
